When the server preferences give the opportunity indicator unit 7, the list treats INDICATEUR and INDICATEUR_PONDERE as calculated columns. Their SQL selection is replaced by the calculation expression and their decimals are forced to 3, although only INDICATEUR_CALCULE is meant to be calculated. A display unit should never change where a column's value comes from. Both ordinary indicator fields must keep the selection and decimals they already have whatever unit is preferred, while still taking the preferred label and style. INDICATEUR_CALCULE must behave exactly as it does today.

The relabelling helper p_Update_Champ_New_Listeparam takes a field name, a text and a style number, and it uses that style number for two different things. It converts it into the list style stored in id_Style, which is its evident purpose. It then compares the same number with 7, and on a match it rewrites SQLSelect to a FONCTION_CALC_SQLSELECT expression built from the field name and sets DecimalDigits to 3. The second use decides where the column's data comes from, not how it looks.

That double meaning is harmless for INDICATEUR_CALCULE, because its caller passes a literal 7 and does want a calculated column. It is wrong for INDICATEUR and INDICATEUR_PONDERE, because their callers pass oPref.Opport_Indic_Unite, a value that comes from the server preferences. Nothing between the preference and the comparison tells the two situations apart, so a unit of 7 silently turns two ordinary fields into calculated ones. The root cause is that the helper infers an intent from a number that only one caller uses to express that intent.

Take a preference label of "Volume" with unit 7. Under the present lines INDICATEUR gets the header "Volume", the list style converted from 7, the selection "FONCTION_CALC_SQLSELECT(INDICATEUR)" and 3 decimals. Its weighted twin gets "FONCTION_CALC_SQLSELECT(INDICATEUR_PONDERE)" and 3 decimals as well. Under the new lines both still get their label and the converted style, but SQLSelect and DecimalDigits are not assigned at all, so the values the rows already carry survive.

With the same label and unit 2, the comparison with 7 fails today, so neither the selection nor the decimals are written. The new behaviour is the same for that input. The visible difference is therefore confined to one preferred unit and to two fields, which makes the correction easy to reason about and unlikely to surprise anyone whose preferences hold another unit.

I want the decision to be calculated to sit with the one field that needs it. I take the selection and decimals out of the relabelling helper and put them in a small private method, p_Definir_Champ_Calcule, which receives only a field name. The INDICATEUR_CALCULE branch calls it right after applying the label and style 7. The helper is then left with text and style, and its summary can say plainly that it does not touch the selection or the decimals.

The obvious smaller alternative is to keep the condition and also test that the field name is INDICATEUR_CALCULE. That would work, but it buries a field-specific rule inside a helper that is otherwise generic, and the magic 7 would go on looking like the trigger. A boolean parameter is another option, yet every call would have to carry it just so that one of them can say true. I also reject filtering unit 7 out before the call for INDICATEUR, because that would drop the style the preference asks for, and the style is not what is wrong here.

The new method looks the row up by name and returns quietly when it is missing, the same tolerance the helper documents for itself. This costs a second lookup for INDICATEUR_CALCULE, which is negligible for a single row. I prefer that to returning the row from the helper, since the other calls would have no use for it. The order of the two calls does not matter for the outcome, because they write different columns of the row, but label and style first reads naturally.

The calculated branch stays inside its test on the length of Opport_Indic_Calcule_Lib. With a non-empty label the row still ends up with the label, the style converted from 7, "FONCTION_CALC_SQLSELECT(INDICATEUR_CALCULE)" and 3 decimals, exactly as now. With an empty label nothing in that branch runs, also as now. I leave that condition alone: whether an unlabelled calculated indicator should be set up anyway is a separate question.

The picker window and the opportunities list view model both construct this class from a bag and the base client. The constructor and the signature of the relabelling helper keep their shape, so neither needs any adjustment. What they can notice is the corrected definition of the two indicator columns when the unit is 7. Parameter sets that users have already saved probably refer to fields by name, in which case they are unaffected, but that is worth checking before release.

A test should build the field table with unit 7 and non-empty labels for both the plain and the calculated indicator. It should assert that INDICATEUR and INDICATEUR_PONDERE keep the SQLSelect and DecimalDigits they had before relabelling while their id_Style follows the unit, and that INDICATEUR_CALCULE has its calculation expression and 3 decimals. A second case with another unit should give the same selections, which pins down that the unit no longer matters there. A third with an empty calculated label should leave that row as it was.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// Finds a field row by FieldName and sets its header and long name to the given text. If
-        /// no row has that name, nothing changes and no error is raised.
+        /// Finds a field row by FieldName, sets its header and long name to the given text and
+        /// applies the given style. The style is a display matter only: SQLSelect and
+        /// DecimalDigits are never changed here, see p_Definir_Champ_Calcule for that. If no row
+        /// has that name, nothing changes and no error is raised.
         /// </summary>
         private void p_Update_Champ_New_Listeparam(string p_LibChamp
             , string p_Texte
@@ -209,20 +211,34 @@
                     _row.id_Style = (Int16)claAppCubeAbstract.Convert_CubeStyle_to_ListStyle(_style, 0);
                 }
             }
-
-            // Style 7 also makes the column calculated. For "INDICATEUR_CALCULE", SQLSelect
-            // becomes "FONCTION_CALC_SQLSELECT(INDICATEUR_CALCULE)" with three decimal digits.
-            // This also applies to INDICATEUR if its preferred unit is 7.
-            if ((p_id_Style == 7))
-            {
-                _row.SQLSelect = "FONCTION_CALC_SQLSELECT(" + p_LibChamp + ")";
-                _row.DecimalDigits = 3;
-            }
+        }
+
+        /// <summary>
+        /// Turns a field into a calculated column. For "INDICATEUR_CALCULE", SQLSelect becomes
+        /// "FONCTION_CALC_SQLSELECT(INDICATEUR_CALCULE)" with three decimal digits. The label and
+        /// the style are left alone. If no row has that name, nothing changes and no error is
+        /// raised.
+        /// </summary>
+        private void p_Definir_Champ_Calcule(string p_LibChamp)
+        {
+            //- Lecture de la ligne à partir de son nom =============
+            dsListeConfig.dtListeChampRow _row = _dsListeConfig.dtListeChamp.FindByFieldName(p_LibChamp);
+
+            if ((_row == null))
+            {
+                return;
+            }
+
+            //- Sélection par la fonction de calcul ==================
+            _row.SQLSelect = "FONCTION_CALC_SQLSELECT(" + p_LibChamp + ")";
+            _row.DecimalDigits = 3;
         }
 
         /// <summary>
         /// Libellés et unités des indicateurs d'opportunité choisis dans les préférences du serveur
         /// (champs laissés tels quels quand la préférence n'a pas de libellé).
+        /// Seul INDICATEUR_CALCULE devient une colonne calculée ; l'unité choisie pour les autres
+        /// indicateurs ne touche que leur style d'affichage.
         /// </summary>
         private void p_Completer_Champs_Specifiques()
         {
@@ -236,14 +252,17 @@
             // built from the same label.
             if (oPref.Opport_Indic_Lib.Length > 0)
             {
+                // The preferred unit only selects the display style. Even unit 7 leaves these two
+                // fields with their own SQLSelect and decimal digits.
                 p_Update_Champ_New_Listeparam("INDICATEUR", oPref.Opport_Indic_Lib, (Int16)oPref.Opport_Indic_Unite);
                 p_Update_Champ_New_Listeparam("INDICATEUR_PONDERE", _oLocal.GetText(Asy.IdRes, "_#1361", "%1 pondéré", oPref.Opport_Indic_Lib), (Int16)oPref.Opport_Indic_Unite);
             }
             if (oPref.Opport_Indic_Calcule_Lib.Length > 0)
             {
                 // The calculated indicator always uses style 7, whatever unit the preferences
-                // hold.
+                // hold, and it is the only field whose value comes from the calculation function.
                 p_Update_Champ_New_Listeparam("INDICATEUR_CALCULE", oPref.Opport_Indic_Calcule_Lib, 7);
+                p_Definir_Champ_Calcule("INDICATEUR_CALCULE");
             }
             if (oPref.Opport_Marge_Lib.Length > 0)
             {
